Two window tests, the one for sending a mail and the one for reply fields, compare four mail fields as unlabelled lists of strings. Which value belongs to which field depends only on position, so the checks are hard to read and a failure does not say which field is wrong. Each value should be tied to its field name, with every field still checked together and exactly.

Both checks pack four strings into an array and compare it with a second array built in the same order. In the send test the expected literals sit in one array and sent.From, sent.Subject, sent.Content and sent.Attach in the other. In the reply test the second array is a list of control names run through a Select that fetches each text box. Nothing but position links an expected value to its field, so I have to count along a long line to see what is being claimed.

The weakness matters most when a check fails. Suppose a reply should give "teacher@exam" in the To box and "c@exam" in the Cc box, and the form swaps them. The present comparison fails with two lists of bare strings, and the reader has to work out that the first entry is To and the second is Cc. With named fields the same failure sets To = teacher@exam, Cc = c@exam against To = c@exam, Cc = teacher@exam, and the swap is plain from the message alone.

I could split each check into four separate asserts, which is the plainest form. However, the comment in the send test says the fields are compared together on purpose, so that a failure shows every value at once, and separate asserts would stop at the first mismatch. An anonymous object on each side keeps that property and adds the names. Anonymous types compare by value, property by property, and their text form lists each name with its value, so Assert.Equal needs no custom comparer. They also need no new type and no new import.

Strictness does not change. String properties are compared with ordinary string equality, so case and whitespace still count, and an empty Cc still has to be empty. A forwarded mail with empty To and Cc, subject "Fw: Task" and attachment "a.doc" passes under both forms; if the form left the attachment box empty, both would fail, but only the new one would label the empty value as Attach. One point needs care: two anonymous objects share a type only when their property names, types and order agree. That works in the tests' favour, because listing the fields in a different order on one side no longer compiles, whereas two string arrays in different orders compile happily and compare the wrong things.

In the send test, sent.From and its neighbours can stand as they are, since the property name is taken from the member. In the reply test each name has to be written out beside its Store.Get call, which replaces the indirection through Select with four direct reads. The comment about comparing in one array becomes false, so it has to describe the named fields instead. The remark that the fields are filled after construction still holds, as does the separate EndsWith check on the content box. These are themselves tests, so no further test is called for.

@@ -70,8 +70,23 @@
                 Store.Click(ui, "toolStripButtonSend_Click");
             }
             Email sent = service.GetMailList(InitInfo.SendboxsName).Single();
-            // All four fields are compared in one array, so a failure shows every value at once.
-            Assert.Equal(new[] { "TALVEVEX", "Homework", "Done", "report.txt" }, new[] { sent.From, sent.Subject, sent.Content, sent.Attach });
+            // All four fields are compared as one object, so a failure shows every value at once,
+            // each next to the name of its field.
+            Assert.Equal(
+                new
+                {
+                    From = "TALVEVEX",
+                    Subject = "Homework",
+                    Content = "Done",
+                    Attach = "report.txt"
+                },
+                new
+                {
+                    sent.From,
+                    sent.Subject,
+                    sent.Content,
+                    sent.Attach
+                });
             Assert.Equal("data", File.ReadAllText(CommonHelper.GetAttachPath(sent.Attach)));
             // Sending also delivers into the inbox, whose first mail then carries the new subject.
             Assert.Equal("Homework", service.GetMailList(InitInfo.InboxsName)[0].Subject);
@@ -95,7 +110,21 @@
             {
                 // The fields are already filled after construction, so no Show is needed before
                 // reading them.
-                Assert.Equal(new[] { to, cc, subject, attach }, new[] { "textBoxTo", "textBoxCc", "textBoxSubject", "textBoxAttach" }.Select(o => Store.Get<TextBox>(ui, o).Text));
+                Assert.Equal(
+                    new
+                    {
+                        To = to,
+                        Cc = cc,
+                        Subject = subject,
+                        Attach = attach
+                    },
+                    new
+                    {
+                        To = Store.Get<TextBox>(ui, "textBoxTo").Text,
+                        Cc = Store.Get<TextBox>(ui, "textBoxCc").Text,
+                        Subject = Store.Get<TextBox>(ui, "textBoxSubject").Text,
+                        Attach = Store.Get<TextBox>(ui, "textBoxAttach").Text
+                    });
                 // EndsWith rather than Equal because each reply type places the original body
                 // after whatever text the form puts before it.
                 Assert.EndsWith("Body", Store.Get<TextBox>(ui, "textBoxContent").Text);
